The standard contact card always carries a contact's entire follow-up history, which is long for old contacts when a screen only needs recent entries. Let callers ask for just the newest few, with a visible hint when older ones are left out. Callers that don't ask keep the full history.

GetKeyConnectByDataRowView gives a caller no say in how much follow-up history comes back. Its six parameters cover the row, three flags, the phone right and the user, and the loop on reader.Read() runs until the rows are exhausted, building text pieces such as strSecret and strPurpose for each one. A contact followed for years therefore produces a card as long as its whole past, even where only the latest few contacts matter.

I add an optional last parameter, iHistoryMax, with 0 meaning everything. KeyConnectLogic calls this method with six arguments in two places, and both calls still compile and get the full history. I put the limit in the loop rather than in the query text. The loop is one place to count, and reading one row past the limit tells me whether anything was left out without a separate count. The price is that the query itself is not made cheaper; what is saved is the per-row work on the older records and the size of the card. The limit only makes sense if rows arrive newest first. I take the query to order them that way, but that should be confirmed.

Take a contact with 40 records. Today the loop processes all 40, and it still does when iHistoryMax is omitted. With iHistoryMax at 5, the first five records become entries, the sixth read finds the list full, the line "(更早的跟进记录未显示)" is added and the loop stops, so the list holds six strings. With exactly five records and the same limit, the sixth Read returns false and no hint appears, which is right because nothing is missing.

The hint is an extra string in the list, so a caller that passes a limit must expect up to one more item than it asked for; the summary says so. Zero and negative values both mean no limit. A test should pin down the omitted argument, a count below the limit, a count equal to it, and a count one above it, checking both the number of items and whether the last one is the hint.

@@ -26,8 +26,11 @@
         /// filter and the share-level contact hiding. An iRightPhone of 0 means the caller may not
         /// see contact details when masking is switched on. The card comes back even if a step
         /// fails, with later fields left at their defaults.
-        /// </summary>
-        public static SelsaRio.Entity.OA.KeyConnect GetKeyConnectByDataRowView(DataRowView drv, bool hasCommitReturn, bool hasEdit, bool hasApproval, int iRightPhone, int iUserID)
+        /// A positive iHistoryMax keeps only that many of the newest history records. If older
+        /// ones are left out, one closing hint line is added after them, so the list can hold
+        /// iHistoryMax + 1 strings. Zero or less returns the full history.
+        /// </summary>
+        public static SelsaRio.Entity.OA.KeyConnect GetKeyConnectByDataRowView(DataRowView drv, bool hasCommitReturn, bool hasEdit, bool hasApproval, int iRightPhone, int iUserID, int iHistoryMax = 0)
         {
             LsDataAccess.TDataAccess db = new LsDataAccess.TDataAccess();
             string Sql = "";
@@ -96,6 +99,14 @@
                 {
                     while (reader.Read())
                     {
+                        // Getting here with a full list means at least one older record exists.
+                        // The hint takes its place, without a date or writer, and reading stops.
+                        if (iHistoryMax > 0 && list_history.Count >= iHistoryMax)
+                        {
+                            list_history.Add("(更早的跟进记录未显示)");
+                            break;
+                        }
+
                         string strSecret = "";
                         if (reader["iSecret"].ToString() == "1")  strSecret = "(保密信息)";
                         string strPurpose = "";
